The timetable card on the plant page always lists the generators in the order in which they are supplied. On a plant with many generators, it is tedious to find one by name or to see which has the highest flow limit or switch-off point. Users should be able to sort the table by generator name, maximum flow temperature and switch-off point from the column headers, ascending and descending, and get back to the supplied order. Generators without a value belong at the end either way. The current sorting must be visible and announced to screen readers. Until someone sorts, the row order stays as it is today.

The table body loops directly over `Daten.Erzeuger`, so the supplied order is the only order a user ever sees. The headers are plain `th` elements with `scope` and a text, and nothing in them reacts to a click. With three generators that is fine. With a dozen, comparing `VorlaufMaxC` or `AbschaltpunktC` across rows means reading the whole column, and the card offers no help with that.

I keep the sorting inside the card. The page opens it with `OpenComponent<AnlageFahrplanKarte>(107)`, and that line should go on working without any new parameter. Sort order is pure view state: nobody outside needs it, and it should not change the list the caller passed in. Two private fields, one for the column and one for the direction, are enough. They belong to the component instance, so the chosen order also survives a fresh `Daten` from the parent.

I make three columns sortable: name, flow limit and switch-off point. For these the row carries a raw value that I can compare, namely `Bezeichner`, `VorlaufMaxC` and `AbschaltpunktC`. The other timetable columns reach the table only as finished text. Sorting such text would put "10" before "9", which is worse than not sorting at all. Those headers therefore stay on the existing `Spaltenkopf`, and so does the action header.

Clicking a header goes through three steps: ascending, descending, then the supplied order again. I prefer this to a plain two-way toggle because the supplied order probably means something, for example the sequence in which the plant uses its generators. With two states, a user who had clicked once could not return to it without reloading the page. Clicking a different header always starts ascending on that column, whatever direction the previous one had.

Missing values need care. The temperatures are probably nullable, and the default comparer treats null as smaller than any number. A simple ascending sort would then open the table with the rows that have nothing to compare. I order first by whether the value is null and only then by the value itself, and I reverse only the second key. Rows without a value therefore end up at the bottom in both directions.

Take three generators A, B and C, supplied in that order, where A has a `VorlaufMaxC` of 55, B has none and C has 35. Today the table shows A, B, C, and nothing in the card can change that. With the new code the first render still shows A, B, C. One click on the flow header gives C, A, B, a second click gives A, C, B, and a third click brings back A, B, C.

Ties also matter, because one plant can appear twice, once for heating and once for cooling, and both rows may well have the same `Bezeichner`. `OrderBy` and `ThenBy` from LINQ are stable, also in the descending variant, so such rows keep their supplied order relative to each other. `List.Sort` is not stable and would sort the caller's list in place, so I rule it out. The name comparison uses `StringComparer.CurrentCulture`, which puts umlauts where a reader expects them, whereas an ordinal comparison would put a name starting with Ö after one starting with Z.

Reordering also brings the row keys into play. The key is the plant id plus "k" or "h", and the comment beside it already admits that two rows with the same plant and side would share one. As long as the keys line up from one render to the next, Blazor never notices. Once rows move, it builds a lookup of the keys and throws an `InvalidOperationException` when it finds a duplicate. A click on a header could therefore break the card for data that renders fine today.

Whether such duplicates ever occur depends on the code that fills `Erzeuger`, and I would still have to check that. The protection is cheap, though. I keep the keys already used in a `HashSet<string>` for each render and append a "+" until the key is free. For two rows with id 7 on the heating side, both keys are "7h" now; afterwards they are "7h" and "7h+". Unique rows keep exactly the key they have today, so they still move as whole elements instead of being rebuilt.

The header helper needs more sequence numbers than the block of three that each header gets. Name and `scope` are joined by the sort state, a nested button with its attributes, and a direction marker. Renumbering everything behind the headers would touch the whole table for no gain. `OpenRegion` solves this properly: a region occupies one number in the outer sequence and has its own numbering inside. The bases 36, 52 and 56 stay as they are, and so does the spacing markup at 39 and 55.

For accessibility, the clickable part is a real `button` inside the `th`, not a click handler on the `th`, so that it works with the keyboard. The state goes into `aria-sort` on the header cell, with "none" while the column is not active. The visible triangle is only decoration and gets `aria-hidden`. The header texts come from the same resources as before, so no new translated string is needed.

The button gets a class of its own, `pellabex-gbb-anl-fahrplan-sortieren`. The stylesheet probably needs a small rule so that it looks like a header and not like a default browser button. That is a matter of appearance, and the function does not depend on it. I also give it a `data-pruefanker` that ends in the column name, so that a check can find each header button.

Some comments have to follow. The one on `Spaltenkopf` gives 36 then 39 as its example, but 36 no longer belongs to that helper, so the example becomes 40 then 43. The note on sequence numbers in `BuildRenderTree` should mention that the sortable headers work with a region. The key comment must no longer say that two rows would share a key.

A test should first pin down that an untouched card shows the supplied order and that all three sortable headers report "none". Then it should click the flow header three times with the A, B, C data and check the row order and `aria-sort` after each click, including the row without a value at the end. Two more cases are worth having: switching to another column while the first is descending, which must start ascending, and sorting with two rows of the same plant and side, which must not throw. It is also worth checking that the supplied list itself is unchanged after sorting.

@@ -4,8 +4,11 @@
  * data, the error text, or the empty list, or else the table. The table has one row per entry of
  * Daten.Erzeuger, and the AnlageFahrplanTexte helpers format its cells. Only when ErzeugerOeffnen
  * is set does an action column appear. A button there hands the row's Art to that callback, and
- * any non-empty string it returns is passed on to Gesperrt.
+ * any non-empty string it returns is passed on to Gesperrt. Three of the column headers are
+ * buttons that sort the rows; until one is used, the rows keep the order of Daten.Erzeuger.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,9 +41,34 @@
    [Parameter] public EventCallback<string> Gesperrt { get; set; }
 
    /// <summary>
+   /// The columns that can be sorted. Only those are listed whose raw value is part of the row; the
+   /// other columns exist only as formatted text, and sorting that would put "10" before "9".
+   /// </summary>
+   private enum Sortierspalte
+   {
+      /// <summary>The rows keep the order in which they were supplied.</summary>
+      Keine,
+      Erzeuger,
+      Vorlauf,
+      Abschalt
+   }
+
+   /// <summary>
+   /// The sorting is view state of this card. It outlives a new Daten value and never touches the
+   /// supplied list.
+   /// </summary>
+   private Sortierspalte sortierspalte = Sortierspalte.Keine;
+
+   /// <summary>
+   /// This only has a meaning while sortierspalte names a column.
+   /// </summary>
+   private bool absteigend;
+
+   /// <summary>
    /// The sequence numbers are fixed per source position. Each helper gets a base number and uses a
    /// block above it, so gaps are left on purpose: every Leisezeile call takes four numbers (13–16,
-   /// 17–20, 21–24), and Tafel starts at 25.
+   /// 17–20, 21–24), and Tafel starts at 25. Sortierkopf is the exception: it opens a region on its
+   /// base number and counts from zero inside it.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
@@ -91,7 +119,7 @@
 
    /// <summary>
    /// This uses folge to folge+2, which is why each header call in Tafel is followed by markup at
-   /// base+3, for example 36 then 39.
+   /// base+3, for example 40 then 43.
    /// </summary>
    private static void Spaltenkopf(RenderTreeBuilder builder, int folge, string text)
    {
@@ -110,6 +138,41 @@
       builder.OpenElement(folge, "td");
       builder.AddContent(folge + 1, text);
       builder.CloseElement();
+   }
+
+   /// <summary>
+   /// Draws a column header whose text is a button that sorts the table by this column. The region
+   /// takes only the number folge in the outer sequence, so the numbers inside cannot collide with
+   /// those of the neighbouring headers.
+   /// </summary>
+   private void Sortierkopf(RenderTreeBuilder builder, int folge, Sortierspalte spalte, string text)
+   {
+      bool aktiv = sortierspalte == spalte;
+      string richtung = "none";
+      if (aktiv)
+         richtung = absteigend ? "descending" : "ascending";
+
+      builder.OpenRegion(folge);
+      builder.OpenElement(0, "th");
+      builder.AddAttribute(1, "scope", "col");
+      builder.AddAttribute(2, "aria-sort", richtung);
+      builder.OpenElement(3, "button");
+      builder.AddAttribute(4, "type", "button");
+      builder.AddAttribute(5, "class", "pellabex-gbb-anl-fahrplan-sortieren");
+      builder.AddAttribute(6, "data-pruefanker", "anlage.fahrplan.sortieren." + spalte.ToString().ToLowerInvariant());
+      builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sortieren(spalte)));
+      builder.AddContent(8, text);
+      if (aktiv)
+      {
+         // The triangle is for the eye only; screen readers get the direction from aria-sort.
+         builder.OpenElement(9, "span");
+         builder.AddAttribute(10, "aria-hidden", "true");
+         builder.AddContent(11, absteigend ? " ▼" : " ▲");
+         builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseRegion();
    }
 
    private void Tafel(RenderTreeBuilder builder)
@@ -136,7 +199,7 @@
 
       builder.OpenElement(34, "thead");
       builder.OpenElement(35, "tr");
-      Spaltenkopf(builder, 36, MyResource.Resource.GBB_ANL_FPL_SP_ERZEUGER);
+      Sortierkopf(builder, 36, Sortierspalte.Erzeuger, MyResource.Resource.GBB_ANL_FPL_SP_ERZEUGER);
       builder.AddMarkupContent(39, kopfAbstand);
       Spaltenkopf(builder, 40, MyResource.Resource.GBB_ANL_FPL_SP_SPERRE);
       builder.AddMarkupContent(43, kopfAbstand);
@@ -144,9 +207,9 @@
       builder.AddMarkupContent(47, kopfAbstand);
       Spaltenkopf(builder, 48, MyResource.Resource.GBB_ANL_FPL_SP_ZEITPROGRAMM);
       builder.AddMarkupContent(51, kopfAbstand);
-      Spaltenkopf(builder, 52, MyResource.Resource.GBB_ANL_FPL_SP_VORLAUF);
+      Sortierkopf(builder, 52, Sortierspalte.Vorlauf, MyResource.Resource.GBB_ANL_FPL_SP_VORLAUF);
       builder.AddMarkupContent(55, kopfAbstand);
-      Spaltenkopf(builder, 56, MyResource.Resource.GBB_ANL_FPL_SP_ABSCHALT);
+      Sortierkopf(builder, 56, Sortierspalte.Abschalt, MyResource.Resource.GBB_ANL_FPL_SP_ABSCHALT);
       // This header exists only with the callback. The matching body cell is also conditional, so
       // the header and row column counts stay equal.
       if (ErzeugerOeffnen != null)
@@ -156,16 +219,21 @@
 
       builder.AddMarkupContent(62, "\r\n                ");
       builder.OpenElement(63, "tbody");
-      foreach (FahrplanErzeugerZeile zeile in Daten.Erzeuger)
+      var vergebeneSchluessel = new HashSet<string>();
+      foreach (FahrplanErzeugerZeile zeile in Zeilenfolge())
       {
          builder.OpenElement(64, "tr");
          builder.AddAttribute(65, "data-anlage", zeile.IdAnlage);
          builder.AddAttribute(66, "data-fahrplan", zeile.TraegtFahrplan ? "1" : "0");
          builder.AddAttribute(67, "data-kaelteseite", zeile.Kaelteseite ? "1" : "0");
          // The key joins the plant id with the side, so the heating and cooling rows of one plant
-         // stay apart; id 7 on the cooling side gives "7k", on the heating side "7h". Two rows
-         // with the same plant and side would share a key.
-         builder.SetKey(zeile.IdAnlage.ToString() + (zeile.Kaelteseite ? "k" : "h"));
+         // stay apart; id 7 on the cooling side gives "7k", on the heating side "7h". A further
+         // row with the same plant and side gets a "+" appended, because Blazor throws on
+         // duplicate keys as soon as sorting moves the rows.
+         string schluessel = zeile.IdAnlage.ToString() + (zeile.Kaelteseite ? "k" : "h");
+         while (!vergebeneSchluessel.Add(schluessel))
+            schluessel += "+";
+         builder.SetKey(schluessel);
 
          builder.OpenElement(68, "td");
          builder.AddContent(69, zeile.Bezeichner);
@@ -230,4 +298,58 @@
       string ergebnis = ErzeugerOeffnen(art);
       if (!string.IsNullOrEmpty(ergebnis) && Gesperrt.HasDelegate) await Gesperrt.InvokeAsync(ergebnis);
    }
+
+   /// <summary>
+   /// Repeated clicks on one header go from ascending to descending and then back to the supplied
+   /// order. A click on another header always starts ascending there.
+   /// </summary>
+   private void Sortieren(Sortierspalte spalte)
+   {
+      if (sortierspalte != spalte)
+      {
+         sortierspalte = spalte;
+         absteigend = false;
+      }
+      else if (!absteigend)
+      {
+         absteigend = true;
+      }
+      else
+      {
+         sortierspalte = Sortierspalte.Keine;
+         absteigend = false;
+      }
+   }
+
+   /// <summary>
+   /// Returns the rows in the order in which they are drawn. Names are compared by the rules of the
+   /// current culture, temperatures by their value and not by their formatted text.
+   /// </summary>
+   private IEnumerable<FahrplanErzeugerZeile> Zeilenfolge()
+   {
+      switch (sortierspalte)
+      {
+         case Sortierspalte.Erzeuger:
+            return Geordnet(zeile => zeile.Bezeichner, System.StringComparer.CurrentCulture);
+         case Sortierspalte.Vorlauf:
+            return Geordnet(zeile => zeile.VorlaufMaxC);
+         case Sortierspalte.Abschalt:
+            return Geordnet(zeile => zeile.AbschaltpunktC);
+         default:
+            return Daten.Erzeuger;
+      }
+   }
+
+   /// <summary>
+   /// Rows without a value come last in both directions, so only the second key is reversed. The
+   /// ordering is stable: rows with equal values keep their supplied order.
+   /// </summary>
+   private IEnumerable<FahrplanErzeugerZeile> Geordnet<TWert>(
+      System.Func<FahrplanErzeugerZeile, TWert> wert, IComparer<TWert> vergleich = null)
+   {
+      IOrderedEnumerable<FahrplanErzeugerZeile> mitWertZuerst = Daten.Erzeuger.OrderBy(zeile => wert(zeile) == null);
+      return absteigend
+         ? mitWertZuerst.ThenByDescending(wert, vergleich)
+         : mitWertZuerst.ThenBy(wert, vergleich);
+   }
 }
